Template files saved by editors that write a byte order mark end up with the mark as the first character of the page body, and included files add the same stray character wherever the include sits. Templates saved as UTF-16 come out as garbage. The loader should drop the mark, honour what it says about the encoding, and otherwise read the file as UTF-8 as it does today.

Read opens the template with a BinaryReader, reads the bytes with a single Read call and decodes them with Encoding.UTF8.GetString. GetString does not interpret a byte order mark. A UTF-8 template that starts with EF BB BF therefore becomes a mainBody whose first character is U+FEFF. The handler writes MainBody out in slices around the embedded items, so that character goes into the response ahead of the doctype. A file saved as UTF-16 with a mark is decoded byte by byte as UTF-8 and produces nonsense. The return value of binaryReader.Read is also ignored. Nothing guarantees one call fills the buffer, so a short read would silently leave zero bytes at the end of the text.

I am replacing the manual byte handling with a StreamReader built on the same FileStream, with Encoding.UTF8 as the default and byte order mark detection switched on. ReadToEnd loops until the end of the file, so the short-read problem goes away too. Files without a mark decode exactly as before. I considered keeping GetString and trimming a leading U+FEFF afterwards, but that still decodes UTF-16 files wrongly and keeps the unchecked Read. Letting the reader detect the encoding fixes both. The reader is closed right after ReadToEnd, which also closes the stream. The file is now released before the includes are expanded instead of after, and nothing in ReplaceIncludes uses that stream.

Included files come from FileObject.GetFileText, which lives elsewhere and probably returns whatever its own decoding produces. It still has to be checked whether it strips a mark. If it does not, an included header saved with a BOM puts U+FEFF in the middle of the page. Inside ReplaceIncludes I therefore drop a single leading U+FEFF from filenameText before it is spliced in. I test for null and an empty string first, because today a null result just concatenates as nothing and that must keep working. Only one leading mark is removed. Any U+FEFF later in the text is left alone.

For example, take a template whose bytes are EF BB BF followed by <html><vm:script>x = 1</vm:script></html>. Today mainBody is "\uFEFF<html>…" and the script match starts at index 7. With the change mainBody is "<html>…" and the match starts at index 6. Start offsets of the top-level items are taken from the same mainBody the handler slices, so the output stays consistent and simply loses the stray character. A template without a mark gives identical text and offsets under both versions. An include whose file text is "\uFEFF<p>hi</p>" now contributes "<p>hi</p>".

A test should load a UTF-8 template with and without a BOM and check that MainBody is identical. It should load a UTF-16 template with a BOM and check that it decodes correctly. It should also include a file that starts with a mark and check that the expanded body contains no U+FEFF. The comment in Read about reading in one call and decoding as UTF-8 becomes false and has to describe the new behaviour.

@@ -145,6 +145,13 @@
 				string filename = FileObject.GetRelativeFilename(path, path, match.Groups["Filename"].Value.Trim());
 				string filenameText = FileObject.GetFileText(filename);
 
+				// An included file saved with a byte order mark would otherwise put the mark in the
+				// middle of the page, where browsers show it as a stray character.
+				if ((filenameText != null) && (filenameText.Length > 0) && (filenameText[0] == '\uFEFF'))
+				{
+					filenameText = filenameText.Substring(1);
+				}
+
 				// Each pass appends the text since the previous match, then the included file.
 				// Included text is not scanned again, so nested include directives stay as
 				// written.
@@ -213,17 +220,16 @@
 			}
 
 			FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader binaryReader = new BinaryReader(fileStream);
-			byte[] fileData = new byte[fileStream.Length];
-
-			// The whole file is read in one call and decoded as UTF-8 before the include
-			// directives are expanded.
-			binaryReader.Read(fileData,0,fileData.Length);
-
-			this.mainBody = this.ReplaceIncludes(this.path + this.name, Encoding.UTF8.GetString(fileData));
-
-			binaryReader.Close();
-			fileStream.Close();
+			// The file is decoded as UTF-8 unless it starts with a byte order mark naming another
+			// encoding. The mark itself is dropped so it never reaches the page, and ReadToEnd
+			// keeps reading until the whole file has been decoded.
+			StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8, true);
+			string fileText = streamReader.ReadToEnd();
+
+			// Closing the reader also closes the underlying file stream.
+			streamReader.Close();
+
+			this.mainBody = this.ReplaceIncludes(this.path + this.name, fileText);
 
 			int sequence = 1;		// Sequence is a 1 based index...
 			this.PopulateEmbeddedTextItems(current, this.embeddedItems, this.mainBody, ref sequence);
